The device list on the management page should stay in step with the scanning service without starting from scratch. Today every completed rescan empties the list and fills it with new entries, even when the same devices are still there, so the page loses whatever it held for them. When the device selection changes through the service, the page receives the notification and does nothing with it.

Entries for devices that are still detected should survive a rescan. Vanished devices should go, new ones should appear in the service's order, and the shown selection should follow the service's notifications.

ReloadDevices treats every reload as a first load. It clears _detectedScanningDevices, asks the service for the detected devices, and builds a new ScanningDeviceViewModel for each one. Nothing compares the old contents with the new. An operator who rescans to find one extra device therefore gets a completely new list, and anything kept on an entry is gone, as the comment above the Clear call already admits.

The cost lies less in the allocations than in identity. The collection is bound, so a Clear tells the page that everything has vanished, and each Add then introduces a stranger. Any item container, focus or scroll position the page ties to an entry probably goes with it. If the service returns the same device instances after a rescan, none of that loss is necessary.

The second gap is the parameterless OnDeviceSelectionChanged, whose body is empty. The handler that receives the event queues work to the main thread, and that work ends in nothing. By contrast, OnSelectionChanged, which runs when an entry on this page is picked, has every item call RefreshIsSelected and raises SelectedDeviceVM. The page already knows how to redraw a selection, but it only does so for selections it made itself.

I want to treat these as one job, because keeping entries makes the second gap matter more. A newly built entry has its selected state read for the first time when it is bound, so a rebuild hides stale state. An entry that survives a reload gets no such fresh read. So the reload has to refresh the selection explicitly, and the same refresh is exactly what the service's notification needs.

For the list itself I compare in two steps. First I walk backwards and drop each entry whose device is not in the detected array. Then I go through the array in order and, for each position, look for the matching entry from that position onwards. If there is one further down, it moves up; if there is none, a new view model is inserted at that position. After each step the front of the list matches the front of the array, so the insert index is always valid.

Take a list of A, B, C and a rescan that returns B, C, D. Under the present code the collection is cleared and three new view models are added, so B and C are new objects although nothing about them changed. Under the new code A is removed, B and C are found at positions 0 and 1 and left untouched, and only D gets a new view model, inserted at position 2. If A, B comes back as B, A, the entry for B moves from 1 to 0 and nothing is created.

I match by device reference rather than by unique name. ReloadDevices already uses a reference comparison to decide which device the service holds as selected, and an entry should not go on wrapping an instance the service has discarded. Matching by name would mean assigning a new device to a live view model, and I would have to check what that setter does when called a second time. With references, a device that returns as a new instance simply gets a new entry, which is today's result. The benefit therefore depends on the service reusing its instances, and that still has to be checked.

The marking of the service's selected device stays in the loop. The entry whose device equals _scanningService.SelectedDevice gets IsSelected set to true, and for a new entry this still happens before it joins the collection, as now. A kept entry gets the same assignment, so a reload does not skip that step just because the object is older.

One further step would undo all of this. OnDeviceCountChanged calls Refresh on the default collection view, and a refresh makes the view announce a reset, so the page would rebuild its containers even if the collection had barely changed. The reload therefore must not go through that call. The default view handles individual inserts, moves and removals itself, including where a sort or filter applies, so a full refresh is not needed to place a new entry.

OnDeviceCountChanged is public, though, and other code probably relies on it, so I keep it and its refresh. What follows the refresh, choosing a default when the selection no longer resolves and then announcing SelectedDeviceVM, moves into a private EnsureDeviceSelected that both paths share. The announcement still happens with an empty list, so bindings still learn that there is no selected device. Callers of the public method also get each item's selected state read again, which is a harmless extra notification.

The redraw itself goes into a private RefreshSelection, used by OnSelectionChanged, by EnsureDeviceSelected and by the service notification. Picking an entry on the page activates the device, which probably makes the service raise its own selection event, so the refresh can run twice for one click. The second run only re-reads state and activates nothing, so it should not start a loop.

I considered letting the reload restore the old state onto new entries instead, by copying icons and the like across. That would need a list of what to copy, which grows with every property on the entry, and the containers on the page would still be thrown away. Keeping the object is both shorter and more complete. I also leave the list alone while a rescan is running; it changes only when the completed event arrives, and the two comments that speak of a rebuild need to say update instead.

There is one risk to look at. A rebuilt entry shows the device's current values because everything is read again, while a kept entry shows a changed value only if something raises a notification for it. UpdateDeviceStatus still runs after every reload for the status display, but any other property shown from the device should be checked for a change notification. The same device instance appearing twice in the array is unlikely, and searching from the current position onwards gives each occurrence its own entry in any case.

Tests should drive this through the rescan-completed event with a service whose detected array can be swapped. With A, B, C becoming B, C, D, they should assert that the view models for B and C are the same objects as before and that the order follows the array. A reordered array should create nothing, an empty one should leave an empty list and still announce SelectedDeviceVM, and a replaced instance should produce a new entry. A last case should raise the service's selection event and expect SelectedDeviceVM to be announced after the queued work has run.

@@ -157,7 +157,7 @@
 
         private void ScanningService_RescanAllecompleted(object sender, EventArgs e)
         {
-            // The reload is queued to the main thread because it rebuilds the bound collection.
+            // The reload is queued to the main thread because it updates the bound collection.
             // The raising thread does not wait for it to finish.
             DispatcherHelper.BeginInvokeOnMain(new Action(OnScanningServiceRescanAllecompleted));
         }
@@ -181,35 +181,77 @@
 
         private void OnDeviceSelectionChanged()
         {
+            // The selection may have been changed outside this view, so the items re-read it.
+            RefreshSelection();
         }
 
         private void ReloadDevices()
         {
-            ScanMasterDesigner.Framework.ScanningDevice[] availableScanners = null;
+            SynchronizeDevices(_scanningService.GetDetectedDevices());
+            // The default selection is applied first, then the icons and tooltips are set for all
+            // items. The collection view is not refreshed here, because that would reset the
+            // items that were kept.
+            EnsureDeviceSelected();
+            UpdateDeviceStatus();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the detected devices. View models of devices that are
+        /// still detected are kept.
+        /// </summary>
+        /// <param name="availableScanners">Devices detected by the scanning service.</param>
+        private void SynchronizeDevices(ScanMasterDesigner.Framework.ScanningDevice[] availableScanners)
+        {
             int index = 0;
+            int currentIndex = 0;
+            bool isNewDevice = false;
             ScanMasterDesigner.Framework.ScanningDevice device = null;
             ScanningDeviceViewModel devicevm = null;
-            // Every reload rebuilds all view models. State kept on a previous item, such as its
-            // status icon, is lost until UpdateDeviceStatus runs below.
-            _detectedScanningDevices.Clear();
-            availableScanners = _scanningService.GetDetectedDevices();
+            // The list is walked backwards because items are removed on the way.
+            for (index = _detectedScanningDevices.Count - 1; index >= 0; index -= 1)
+            {
+                device = _detectedScanningDevices[index].ScanningDevice;
+                if (!Array.Exists(availableScanners, scanner => scanner == device))
+                {
+                    _detectedScanningDevices.RemoveAt(index);
+                }
+            }
+            // After each pass the items up to index match the detected devices in order.
             for (index = 0; index < availableScanners.Length; index += 1)
             {
                 device = availableScanners[index];
-                devicevm = new ScanningDeviceViewModel(this);
-                devicevm.ScanningDevice = device;
+                // Devices are matched by reference. A device that comes back as a new instance
+                // gets a new view model.
+                currentIndex = index;
+                while (currentIndex < _detectedScanningDevices.Count && _detectedScanningDevices[currentIndex].ScanningDevice != device)
+                {
+                    currentIndex += 1;
+                }
+                isNewDevice = (currentIndex == _detectedScanningDevices.Count);
+                if (isNewDevice)
+                {
+                    devicevm = new ScanningDeviceViewModel(this);
+                    devicevm.ScanningDevice = device;
+                }
+                else
+                {
+                    devicevm = _detectedScanningDevices[currentIndex];
+                }
                 // This is a reference comparison, so the item is marked only if the service
                 // returns the same instance it holds as selected.
                 if (device == _scanningService.SelectedDevice)
                 {
                     devicevm.IsSelected = true;
                 }
-                _detectedScanningDevices.Add(devicevm);
-            }
-            // The default selection is applied first, then the icons and tooltips are set for the
-            // new items.
-            OnDeviceCountChanged();
-            UpdateDeviceStatus();
+                if (isNewDevice)
+                {
+                    _detectedScanningDevices.Insert(index, devicevm);
+                }
+                else if (currentIndex != index)
+                {
+                    _detectedScanningDevices.Move(currentIndex, index);
+                }
+            }
         }
 
         private void UpdateDeviceStatus()
@@ -401,6 +443,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects a default device if needed and announces the resulting selection
+        /// </summary>
+        private void EnsureDeviceSelected()
+        {
+            // A default is chosen only when the current selection no longer resolves to a listed
+            // device. An existing valid selection is left alone.
+            if (_detectedScanningDevices.Count > 0 && GetSelectedDeviceVM() == null)
+            {
+                this.AdjustDefaultSelectedDeviceLogic();
+            }
+            // This runs even when the list is empty, so bindings see a null selected device.
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Makes every item and the bindings on SelectedDeviceVM read the selection again
+        /// </summary>
+        private void RefreshSelection()
+        {
+            foreach (ScanningDeviceViewModel item in _detectedScanningDevices)
+            {
+                item.RefreshIsSelected();
+            }
+            // Bindings on SelectedDeviceVM re-query it, which looks the selection up again through
+            // the editor manager.
+            this.RaisePropertyChanged(() => SelectedDeviceVM);
+        }
+
         #region "Templates"
         /// <summary>
         /// Gets template for the view
@@ -460,13 +531,7 @@
             {
                 _application.ProjectEditorManager.ActiveProjectEditor = deviceVM.ScanningDevice.ProjectEditor;
             }
-            foreach (ScanningDeviceViewModel item in this.DetectedScanningDevices)
-            {
-                item.RefreshIsSelected();
-            }
-            // Bindings on SelectedDeviceVM re-query it, which looks the selection up again through
-            // the editor manager.
-            this.RaisePropertyChanged(() => SelectedDeviceVM);
+            RefreshSelection();
         }
 
         /// <summary>
@@ -532,19 +597,9 @@
         public void OnDeviceCountChanged()
         {
             // Refreshes the default collection view so that any sorting or filtering is applied
-            // again to the rebuilt list.
+            // again to the whole list.
             CollectionViewSource.GetDefaultView(_detectedScanningDevices).Refresh();
-            if (_detectedScanningDevices.Count > 0)
-            {
-                // A default is chosen only when the current selection no longer resolves to a
-                // listed device. An existing valid selection is left alone.
-                if (GetSelectedDeviceVM() == null)
-                {
-                    this.AdjustDefaultSelectedDeviceLogic();
-                }
-            }
-            // This is raised even when the list is empty, so bindings see a null selected device.
-            this.RaisePropertyChanged(() => this.SelectedDeviceVM);
+            EnsureDeviceSelected();
         }
 
         #region Command Handlers
@@ -686,7 +741,7 @@
         private void OnReScanDevices()
         {
             // If the selected device can be disconnected, it is disconnected before the rescan
-            // starts. The list itself is rebuilt later, when the service raises its
+            // starts. The list itself is updated later, when the service raises its
             // rescan-completed event.
             if (SelectedDeviceVM != null)
             {
